A move touch that slides too far from where it began is dropped, so the character stops until the player lifts the finger and touches again. Players who drag wide need a setting that keeps the stick alive under the finger. Today's behaviour must remain the default.

While a touch owns the stick, `held` stays true only as long as the finger is within `InLevelUIData.STICK_BUTTON_LEAVE_RADIUS` of `_stickOrigin`. One wide swipe makes it false, and that probably releases the stick for good, because a stick is only taken up by a touch in `TouchPhase.Began`. A finger that is still on the glass never gets that phase again, so the player has to lift and press anew. Some may like sliding off as a way to stop, so I make the other behaviour a choice and leave it off.

The setting is a public static beside `STICK_DEAD_ZONE`, called `STICK_FOLLOWS_FINGER`. The level manager builds the controller with no arguments, so a static reaches it without touching that call. Merely ignoring the radius would be shorter, but then the origin stays far behind: after a long drag to the right the finger must travel all the way back before the angle turns. Pulling the origin along the line to the finger, so that it trails by the leave radius, keeps the direction of that frame and makes reversing quick.

Suppose the radius is 100, the touch starts at (200, 200) and slides to (350, 200). The distance is 150, so the present code sets `held` to false. With the setting on, `held` stays true and the origin moves to (250, 200), exactly 100 behind. If the finger then returns to (220, 200), it is 30 to the left of the origin and the move points left, whereas a fixed origin would still read 20 to the right. With the setting off, the first slide gives false as before.

A touch that ends or is cancelled still clears `held`, whichever way the setting stands. The pull runs only when the distance exceeds the radius, so there is no division by zero, and `held` does not depend on the distance in this mode, so rounding after a pull cannot drop the stick. The class summary says the angle comes from where the touch began, which needs a qualification. Tests should pin the drop by default, the kept stick and unchanged angle when following, the quick reversal, and the release on lifting; they must put the static back afterwards. If something draws the stick at its starting point, that still has to be checked.

@@ -4,13 +4,19 @@
 {
     /// <summary>
     /// The on-screen controls read from ZG.Input's touches: a stick on the left half of the screen
-    /// (a touch that begins there; its way from where it began gives the move angle) and the weapon
+    /// (a touch that begins there; its way from where it began gives the move angle, unless
+    /// STICK_FOLLOWS_FINGER has pulled that point along) and the weapon
     /// buttons, circles on the right (ids 1 to 3, down while a touch is on them).
     /// </summary>
     [Serializable]
     public class TouchController : IController
     {
         [NonSerialized] public static int STICK_DEAD_ZONE = 10;
+        /// <summary>
+        /// Whether a finger that leaves the stick's radius pulls the stick along behind it;
+        /// if not, the stick is let go there.
+        /// </summary>
+        [NonSerialized] public static bool STICK_FOLLOWS_FINGER = false;
         /// <summary>The buttons' centres, from the bottom-right corner of the screen, by id - 1.</summary>
         [NonSerialized] public static Vector2[] BUTTON_FROM_CORNER = new Vector2[] { new Vector2(90, 90), new Vector2(230, 70), new Vector2(90, 230) };
 
@@ -27,8 +33,17 @@
                 bool ending = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
                 if (t.fingerId == _stickFinger)
                 {
-                    held = !ending && Vector2.Distance(t.position, _stickOrigin) <= InLevelUIData.STICK_BUTTON_LEAVE_RADIUS;
                     _stickNow = t.position;
+                    float distance = Vector2.Distance(_stickNow, _stickOrigin);
+                    bool inside = distance <= InLevelUIData.STICK_BUTTON_LEAVE_RADIUS;
+                    held = !ending && (inside || STICK_FOLLOWS_FINGER);
+                    if (held && !inside)
+                    {
+                        // The origin trails the finger by the radius, on the line between them.
+                        float trail = (float)InLevelUIData.STICK_BUTTON_LEAVE_RADIUS / distance;
+                        Vector2 d = _stickNow - _stickOrigin;
+                        _stickOrigin = new Vector2(_stickNow.x - d.x * trail, _stickNow.y - d.y * trail);
+                    }
                 }
                 else if (_stickFinger < 0 && t.phase == TouchPhase.Began && t.position.x < Screen.width / 2f)
                 {
